Batch preparation through executePreparationSteps silently ignores any step that implements IPreparationStepService without being a PreparationStepService: it ends up with no service and no error. Such steps should get their service in a batch too. Steps that already work must behave as before.

Both passes of executePreparationSteps test for the concrete class PreparationStepService. A step that implements only the interface IPreparationStepService fails that test in the first pass, so it is treated like a step that needs no service: a null goes into descriptions and nothing goes into owners. The second pass fails the same test and never calls setService on it. The caller gets no hint, and the trouble probably only appears later, when something uses the missing service.

I want both passes to test for the interface. The calls for owner, description and service are what a service step is about, so the interface should carry them; the single-step path probably relies on exactly that, which is worth checking. Changing only one pass would be worse than changing none: a description would be gathered with nobody receiving the result, or the second pass would read a null description and fail. The one call I would not assume on the interface is setPreparable, so I keep it behind a check for PreparationStepService.

Take steps S, X and P, where S is a PreparationStepService, X implements only the interface and P is neither. Today descriptions becomes [dS, null, null] and owners [oS], and X is passed over. With the interface test they become [dS, dX, null] and [oS, oX], and X receives the service at index 1. For a batch of S and P alone, both lists stay [dS, null] and [oS].

The edge case is X with NO_APPLICABLE_PREPARATION as its result. It gets no service, the same rule as for S, but it cannot be marked, so it is left as it is. An interface-only step that returns a null description now fails in the second pass, as a PreparationStepService already does. A test should pin down the mixed batch with its list contents, X receiving its own service, and the NO_APPLICABLE_PREPARATION result for both S and X.

@@ -90,14 +90,14 @@
             java.util.ArrayList owners = new java.util.ArrayList();
             java.util.ArrayList descriptions = new java.util.ArrayList();
             int i;
-            // In the first pass, each PreparationStepService step adds its owner and its
+            // In the first pass, each IPreparationStepService step adds its owner and its
             // description, and any other step adds a null to descriptions only. For steps [S, X,
             // S] this gives descriptions [d0, null, d2] and owners [o0, o2], so descriptions keeps
             // one slot per step.
             for (i = 0; (i < steps.size()); i = (i + 1)) {
                 IPreparationStep preparationStep = ((IPreparationStep)(steps.@get(i)));
-                if ((preparationStep is PreparationStepService)) {
-                    PreparationStepService preparationStepService = ((PreparationStepService)(preparationStep));
+                if ((preparationStep is IPreparationStepService)) {
+                    IPreparationStepService preparationStepService = ((IPreparationStepService)(preparationStep));
                     object owner = preparationStepService.getOwner();
                     owners.add(owner);
                     dramevel.ip.bi.@base.application.service.IServiceDescription serviceDescription = preparationStepService.getServiceDescription();
@@ -114,15 +114,18 @@
             // In the second pass, index j addresses steps, descriptions and services alike.
             for (j = 0; (j < steps.size()); j = (j + 1)) {
                 IPreparationStep step = ((IPreparationStep)(steps.@get(j)));
-                if ((step is PreparationStepService)) {
-                    PreparationStepService preparationStepService = ((PreparationStepService)(step));
+                if ((step is IPreparationStepService)) {
+                    IPreparationStepService preparationStepService = ((IPreparationStepService)(step));
                     dramevel.ip.bi.@base.application.service.IServiceDescription serviceDescription = ((dramevel.ip.bi.@base.application.service.IServiceDescription)(descriptions.@get(j)));
                     // The description records how its last creation attempt went, and the result
                     // is compared by reference with the NO_APPLICABLE_PREPARATION constant.
                     dramevel.ip.bi.@base.application.@base.ServiceCreationResult result = serviceDescription.getLastCreationAttemptResult();
                     if (object.ReferenceEquals(result, dramevel.ip.bi.@base.application.@base.ServiceCreationResult.NO_APPLICABLE_PREPARATION)) {
-                        // Such a step is marked not preparable and gets no service.
-                        preparationStepService.setPreparable(false);
+                        // Such a step gets no service. A PreparationStepService is also marked not
+                        // preparable; any other implementation is left as it is.
+                        if ((step is PreparationStepService)) {
+                            ((PreparationStepService)(step)).setPreparable(false);
+                        }
                     }
                     else {
                         // Any other result takes the service at the step's own index.
